Pamela and Leroy complain only the first time Mike walks up to them. After that, he can leave and come back as often as he likes and they just keep cycling their usual lines. This makes the encounter feel dead on any later pass. They should complain again each time Mike returns after actually walking away, but not while he simply lingers next to them.

Today the proximity check in Update is gated on `this.producerspeak == false && dist < 16`. The same block sets `producerspeak` to true, and nothing ever clears it. So the three-page complaint can fire exactly once per victim. The flag also does other work: it shifts in-list balloons 60 units left and makes an exhausted list restart on the nine-page list. Those behaviours should stay as they are once the producers have complained. That means I cannot re-arm the complaint by clearing `producerspeak`. If I did, the balloon offset and the restart behaviour would flip back too.

So I want a separate piece of state that only tracks whether Mike is "at" the producers. I will use a private bool, `mikeNearby`. The complaint fires when it is false and `dist < 16`, and the same branch sets it to true. It clears only once Mike is 64 units or more away. I want that gap between 16 and 64 on purpose. If I re-armed at 16, a Mike hovering around the boundary could flicker in and out of range frame by frame. Each re-entry would reset `speechCount` to 0, so the first complaint page would repeat and the list would never advance. The clearing test sits in an `else if` after the trigger. The two conditions cannot both hold anyway, and this keeps the state change to one per frame.

Here are some examples of Mike's distance. Take a first pass where `dist` drops to 10. It behaves as it does now: the complaint loads, `speechCount` becomes 0 and `producerspeak` becomes true, because both flags start false. Now Mike walks off to 100 and comes back to 10. Today nothing happens and the nine-page list keeps cycling. With the new state, the complaint loads again from page 0. Because `producerspeak` is already true, it is drawn at X - 60, and after its three pages the restart branch swaps in the nine-page list as before. If Mike only backs off to 30 and returns to 10, `mikeNearby` never clears, so no second complaint fires. That is the hysteresis doing its job.

The speech setting 1 case still has the same-frame interaction described in the existing comment. On the very first frame the nine-page assignment runs after the proximity check and overrides the complaint. Since `speechType` is set to 0 there, later re-approaches are not affected. The comments above the check claim it runs once, and the file header says the nine-page list cycles without end. Both become false, so I will reword them. The header will say the complaint fires on each return after backing off to 64 units. The nine-page list now cycles until Mike comes back.

A test should pin down four things. A single approach triggers the complaint once. Staying within 64 units does not retrigger it. A retreat to 64 or more followed by a return to under 16 reloads the complaint with `speechCount` at 0. Throughout all of this, `producerspeak` stays true.

@@ -1,9 +1,10 @@
 /*
  * Defines a victim that poses as Idle1, Idle2 or Idle3 according to its wave speech setting, and
- * whose speech loops instead of ending. Setting 1 loads a nine-page list. When Mike comes within
- * 16 units for the first time, the list switches to a three-page complaint and the producer flag
- * is set. Once a list runs out, the next free frame restarts it from page 0. After the complaint,
- * the restart swaps in the nine-page list, which then cycles without end. Death also adds one to
+ * whose speech loops instead of ending. Setting 1 loads a nine-page list. Each time Mike comes
+ * within 16 units, the list switches to a three-page complaint and the producer flag is set. He
+ * must first back off to 64 units or more before the complaint can fire again. Once a list runs
+ * out, the next free frame restarts it from page 0. After the complaint, the restart swaps in
+ * the nine-page list, which then cycles until Mike returns. Death also adds one to
  * the game's kill counter.
  */
 using System;
@@ -26,6 +27,11 @@
         /// left and makes an exhausted list restart on the nine-page list.
         /// </summary>
         private bool producerspeak;
+        /// <summary>
+        /// True while Mike is treated as still standing at the producers. It is set when he comes
+        /// within 16 units and cleared once he is 64 units or more away, which re-arms the complaint.
+        /// </summary>
+        private bool mikeNearby;
         private Game g;
 
         public PamelaAndLeroy(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
@@ -87,15 +93,21 @@
                     this.Command = ActorCommand.Idle3;
 
                 float dist = Math.Abs(this.Sprite.X - this.g.mike.Sprite.X);
-                // The check runs once, because the flag stays true after it. Resetting speechCount
-                // makes the complaint start from its first page even in the middle of another
-                // list.
-                if (this.producerspeak == false && dist < 16) // producer
+                // The check fires once per visit: mikeNearby stays true until Mike backs off to
+                // 64 units or more, so lingering next to them does not restart the complaint.
+                // Resetting speechCount makes the complaint start from its first page even in the
+                // middle of another list.
+                if (this.mikeNearby == false && dist < 16) // producer
                 {
                     string[] producerspeechan = { "Hey, what the fuck?", "You're ruining my master piece!", "Who the fuck you think you are?" };
                     this.speech = producerspeechan;
                     this.speechCount = 0;
                     this.producerspeak = true;
+                    this.mikeNearby = true;
+                }
+                else if (this.mikeNearby && dist >= 64)
+                {
+                    this.mikeNearby = false;
                 }
                 // This runs after the proximity check. If both fire on the same frame, the
                 // nine-page list replaces the complaint while the producer flag stays set.
